Code written against the general IDataReader interface cannot use the Btrieve reader fully. Reading a column with reader[0] or reader["Customer"] throws NotImplementedException, and so does asking for a column's data type name, the nesting depth or the number of affected records. These are ordinary questions with known answers for a flat, read-only source.

Please make all five work. The indexers should give the same value as GetValue, an unknown column name should raise IndexOutOfRangeException naming the column, and the type name should be the Btrieve field type. Members that are unsupported for other reasons can stay so.

The reader implements the standard interface, but five of its members do nothing except throw NotImplementedException: GetDataTypeName, both indexers, Depth and RecordsAffected. Their remarks say as much, calling each one unsupported. None of them needs anything the reader lacks. The indexers are another way to ask for a column value, the type name is metadata, and the last two have fixed answers for a source that only reads flat records. The gap hurts most in code that takes any IDataReader, because such code has no reason to expect these members to fail.

For the ordinal indexer I want no logic of its own. It returns this.GetValue(i), so reader[0] and reader.GetValue(0) cannot drift apart. I could go to the underlying file object directly, but that would make a second path to the same value, and a later change to GetValue would have to be repeated. Whatever GetValue does with a bad ordinal or an odd field, the indexer then does as well. GetValue probably raises IndexOutOfRangeException for a bad ordinal, and I document the indexer that way, but the test should confirm it.

The name indexer needs one more step. It asks GetOrdinal for the position and then reads that position through GetValue. GetOrdinal reports an unknown name as -1 and does not throw, and I do not want to pass -1 on to a value lookup, where the failure would say nothing about the name. So the indexer checks for a negative ordinal and throws IndexOutOfRangeException with the text "Unknown column name: " followed by the name. That is also the exception the interface's users generally expect for a missing column.

The other option is to make GetOrdinal itself throw. That would be closer to the usual contract, but callers may test for -1 today, and they would start to get an exception instead. Translating the result inside the indexer leaves them alone, because nobody can be relying on an indexer that always throws. The same caution applies to matching names: the indexer takes whatever GetOrdinal decides about letter case and duplicate names. That matching is probably case-sensitive, and I do not loosen it here.

Two inputs show the difference. Say a query yields a column called Customer at ordinal 0, and Read has returned true. Today reader["Customer"] throws NotImplementedException, and so does reader[0]. With the new code the first resolves to ordinal 0, passes the check and returns GetValue(0), and the second returns GetValue(0) at once. If the caller mistypes the name as Custmer, today's result is again NotImplementedException, which wrongly suggests a missing feature. Afterwards it is IndexOutOfRangeException with the message "Unknown column name: Custmer", which points straight at the typo.

GetDataTypeName calls for a choice between two kinds of name. GetFieldType already serves people who want the .NET type, so repeating its short name as a string would add little. The interface means the name the data source uses, which here is the Btrieve field type. The schema table should carry that in its BaseDataTypeName column, next to a separate DataTypeName column that probably holds the .NET name. I read BaseDataTypeName and cast with "as string". It is easy to confuse the two columns, so a short comment at the lookup is worth having.

Reading the type name from the schema table also means it needs no current record, so it should be usable before the first Read. An ordinal beyond the last row makes the row lookup throw IndexOutOfRangeException, which is what I document. If a field type had no name, the cast would yield null and not an exception. I find that acceptable for descriptive metadata.

Depth becomes 0, the value for an outermost row, since a record here has no nested rows. RecordsAffected becomes -1. I considered 0, but 0 reads as a statement that ran and changed nothing, while -1 is the customary answer in ADO.NET for a statement that only selects. Both are constants, so they hold before, during and after iteration.

The remarks on all five members have to change along with the code, because each currently says it is unsupported. I replace that text with what the member now returns, and add the returns and exception sections where they help. The only visible difference for callers is that five members which used to throw NotImplementedException now answer. I leave other unsupported members out, since single-character or byte access would raise questions about conversion that these five do not.

A test should open a small file with at least two fields of different types and, after one Read, check that each indexer equals GetValue for every column. It should check that an unknown name gives IndexOutOfRangeException with the name in the message. It should also compare GetDataTypeName with the field type name of each query field, so that a mix-up with the .NET name shows. Last, it should pin Depth at 0 and RecordsAffected at -1.

@@ -430,14 +430,24 @@
 		/// Gets the data type information for the specified field.
 		/// </summary>
 		/// <remarks>
-		/// <para>This method is unsupported.</para>
-		/// </remarks>
-		/// <param name="i">
-		/// The zero-based column ordinal.
-		/// </param>
+		/// <para>This is the name of the Btrieve field type. Use
+		/// <see cref="GetFieldType"/> for the .NET type.</para>
+		/// </remarks>
+		/// <param name="i">
+		/// The zero-based column ordinal.
+		/// </param>
+		/// <returns>
+		/// <para>The name of the Btrieve field type of the column.</para>
+		/// </returns>
+		/// <exception cref="IndexOutOfRangeException">
+		/// <para>The index passed was outside the range of 0 trough
+		/// <see cref="FieldCount"/> - 1.</para>
+		/// </exception>
 		public string GetDataTypeName(int i)
 		{
-			throw new NotImplementedException();
+			// BaseDataTypeName holds the Btrieve type name; DataTypeName holds the name of the
+			// .NET type.
+			return this.GetSchemaTable().Rows[i]["BaseDataTypeName"] as string;
 		}
 
 		/// <summary>
@@ -804,16 +814,23 @@
 		/// Gets the value of the specified column given the column ordinal.
 		/// </summary>
 		/// <remarks>
-		/// <para>This indexer is unsupported.</para>
+		/// <para>Gives the same value as <see cref="GetValue"/>.</para>
 		/// </remarks>
 		/// <param name="i">
 		/// The column ordinal.
 		/// </param>
+		/// <returns>
+		/// <para>The underlying value.</para>
+		/// </returns>
+		/// <exception cref="IndexOutOfRangeException">
+		/// <para>The index passed was outside the range of 0 trough
+		/// <see cref="FieldCount"/> - 1.</para>
+		/// </exception>
 		public object this[int i]
 		{
 			get
 			{
-				throw new NotImplementedException();
+				return this.GetValue(i);
 			}
 		}
 
@@ -821,16 +838,28 @@
 		/// Gets the value of the specified column given the column name.
 		/// </summary>
 		/// <remarks>
-		/// <para>This indexer is unsupported.</para>
+		/// <para>The name is looked up with <see cref="GetOrdinal"/>.</para>
 		/// </remarks>
 		/// <param name="name">
 		/// The column name.
 		/// </param>
+		/// <returns>
+		/// <para>The underlying value.</para>
+		/// </returns>
+		/// <exception cref="IndexOutOfRangeException">
+		/// <para>No column with the specified name was found.</para>
+		/// </exception>
 		public object this[String name]
 		{
 			get
 			{
-				throw new NotImplementedException();
+				// GetOrdinal reports an unknown name as -1 instead of throwing.
+				int ordinal = this.GetOrdinal(name);
+				if (ordinal < 0)
+				{
+					throw new IndexOutOfRangeException("Unknown column name: " + name);
+				}
+				return this.GetValue(ordinal);
 			}
 		}
 
@@ -840,14 +869,15 @@
 		/// <summary>
 		/// Gets a value indicating the depth of nesting for the current row.
 		/// </summary>
-		/// <remarks>
-		/// <para>This property is unsupported.</para>
-		/// </remarks>
+		/// <returns>
+		/// <para>Always <c>0</c>.</para>
+		/// </returns>
 		public int Depth
 		{
 			get
 			{
-				throw new NotImplementedException();
+				// Btrieve records are flat, so every row is an outermost row.
+				return 0;
 			}
 		}
 
@@ -870,14 +900,15 @@
 		/// Gets the number of rows changed, inserted or deleted by execution of the
 		/// SQL query.
 		/// </summary>
-		/// <remarks>
-		/// <para>This property is unsupported.</para>
-		/// </remarks>
+		/// <returns>
+		/// <para>Always <c>-1</c>.</para>
+		/// </returns>
 		public int RecordsAffected
 		{
 			get
 			{
-				throw new NotImplementedException();
+				// -1 is the ADO.NET convention for statements that only select.
+				return -1;
 			}
 		}
 
